The free boosts notification hands the boost grant to the coroutine runner and finishes without waiting for it. If the provider is asked again while that grant is still running, it repeats whatever the service's availability flag says, so the same boosts can be announced and granted a second time. While a grant started by this notification is in progress, it should report that it has nothing to show. Once the grant ends, even with an error, availability should count again. The notification should still finish without waiting for the grant.

HasNotification returns FreeBoostsAvailable straight from the service, and the last thing RunNotificationInternal does is pass GrantFreeBoosts to the coroutine runner without yielding on it. The comment there says this is deliberate: the notification's coroutine ends while the grant may still be going. The two facts do not fit together. Between the end of the notification and the end of the grant, the only thing that decides whether the boosts are offered again is a flag the service owns, and nothing in this class remembers that it has already started handing them out.

The service probably lowers FreeBoostsAvailable only once the grant has gone through, since GrantFreeBoosts is a coroutine and so can span several frames; that timing still has to be checked in the service. If it does, a second query in that window gets true, the reward popups come up again for boosts the player has just been shown, and a second GrantFreeBoosts starts beside the first. Even if the service happens to lower the flag early, this class should not depend on it, because it is the one that chose not to wait.

The obvious alternative is to yield on the grant so the notification cannot end before it does. I do not want that: it reverses a documented choice and would hold up whatever follows this notification for as long as the grant takes. Having the service refuse a second grant would not help enough either, because the popups would already have been shown again. The provider knows exactly when it starts the grant, so it is the right place to remember it, and HasNotification is the right place to use that knowledge.

So I keep a private boolean that is true while the grant runs, and start a small wrapper coroutine in place of the bare GrantFreeBoosts. The wrapper raises the boolean, steps the service's enumerator, passes each yielded value on to the runner, and lowers the boolean in a finally block. I step the enumerator by hand rather than yield it as a nested coroutine because, in Unity, an exception in a nested coroutine leaves the outer one suspended for good, and its finally would never run. With manual stepping, an exception thrown by GrantFreeBoosts itself passes through the wrapper, so the boolean is cleared and the boosts can be offered again.

Take a grant that needs three frames while the service's flag stays true throughout. Today a query on the second frame returns true and the round repeats. With the wrapper running, the same query returns false; after the last step the boolean is down and the answer is again whatever the service says. If no grant is running, a service value of true gives true and false gives false, exactly as now.

Some limits remain. If the runner is stopped or destroyed mid-grant, the finally does not run and this instance stays quiet; the same goes for a failure deeper inside a coroutine that the grant itself yields, which would leave the grant hanging anyway. The boolean lives on the instance, and PendingNotifications adds a new GiveFreeBoostsNotification to its sorted providers, so the guard holds for as long as that provider is kept. Whether the list is ever rebuilt during a grant is worth checking.

Tests should use a fake service whose flag stays true and whose grant yields a few times. They should pin that HasNotification is false between the first and last step, that it follows the flag again after completion and after a grant that throws, and that the notification's own coroutine still ends before the grant does. The header comment says HasNotification mirrors the service's flag, which stops being true, so it has to change along with the code.

@@ -1,6 +1,8 @@
 /*
- * Announces free boosts and then grants them. HasNotification mirrors the service's
- * FreeBoostsAvailable flag. RunNotificationInternal walks the service's FreeBoosts pairs, loading
+ * Announces free boosts and then grants them. HasNotification follows the service's
+ * FreeBoostsAvailable flag, except that it is false while a grant started here is still running,
+ * so that one round of boosts is not announced and granted twice.
+ * RunNotificationInternal walks the service's FreeBoosts pairs, loading
  * one reward modal scene per pair, configuring it and waiting for it to be shown before moving on
  * to the next pair. After the loop it starts the grant itself on the coroutine runner.
  */
@@ -23,12 +25,17 @@
         [Inject] private CommandFactory _commandFactory;
         [Inject] private IFreeBoostsGrantingService _freeBoostsGrantingService;
 
+        // True from the first step of a grant started by this provider until that grant ends.
+        private bool _isGrantRunning;
+
         public override bool IsMandatory => true;
         public override string TrackingPopupName => string.Empty;
 
         protected override bool HasNotification()
         {
-            return _freeBoostsGrantingService.FreeBoostsAvailable;
+            // The grant outlives the notification, so the service may still report boosts that are
+            // already being handed out.
+            return !_isGrantRunning && _freeBoostsGrantingService.FreeBoostsAvailable;
         }
 
         protected override IEnumerator RunNotificationInternal(List<IEnumerator> postActionsToRun)
@@ -53,7 +60,26 @@
 
             // Started rather than yielded, so this coroutine ends without waiting for the grant to
             // finish.
-            _coroutineRunner.StartCoroutine(_freeBoostsGrantingService.GrantFreeBoosts());
+            _coroutineRunner.StartCoroutine(GrantAnnouncedBoosts());
+        }
+
+        private IEnumerator GrantAnnouncedBoosts()
+        {
+            _isGrantRunning = true;
+            try
+            {
+                // Stepped by hand instead of yielded as a nested coroutine: an exception thrown by
+                // the grant then passes through here and the finally block still runs.
+                IEnumerator grant = _freeBoostsGrantingService.GrantFreeBoosts();
+                while (grant.MoveNext())
+                {
+                    yield return grant.Current;
+                }
+            }
+            finally
+            {
+                _isGrantRunning = false;
+            }
         }
     }
 }
